Opening another SQLite help file closes the database already in use before we know whether the new one can be opened. If that fails, the working database is lost and Storage points at a backend that never opened. A failed open, whether it returns false or throws, should leave the current database in use, or Storage null if there was none, and leave no half-opened backend behind.

OpenSqlite disposes whatever is in _storage, assigns a fresh SqliteStorage to the field, and only then asks InitializeStorage whether the file is usable. By the time the answer arrives, the old backend is closed and the field has moved on. The comment above the return even says that the field stays set when the result is false. The cause is the order of the steps: the field is replaced before the outcome is known, and since the read, write and remove methods dereference it directly, they all inherit the bad state.

Take an instance that has help.db open and receives OpenSqlite("missing.db", false), assuming the open is refused. Under the present lines help.db is closed, _storage holds the backend for missing.db, and the method returns false, so a later read goes to something that never opened. Under the new lines the result is still false, but _storage is still the help.db backend and was never closed. With a good second file, say other.db, both versions end with help.db closed, _storage on other.db and true returned.

I hold the new backend in a local variable and hand it to the field only after success, calling Dispose for the old one just before the swap. Closing first and reopening the old file on failure would be the other way, but that reopening can fail too, and it depends on a backend surviving Close followed by Open. InitializeStorage already takes the storage as a parameter, so it can work on the local without any change of its own.

Initialization may also throw, probably when a table cannot be created. The rejected backend would then be unreachable, so a finally block closes it for both a false result and an exception, and the exception still reaches the caller. This means Close can run on a backend whose open failed. A later Dispose does that today as well, but now it happens inside OpenSqlite, so I have to check that SqliteStorage tolerates it. For a short while two backends are open at once. SQLite allows several connections to one file, though reopening the same path with create set to true also deserves a check, in case Open recreates the file.

One visible difference is that after a failed first open Storage is null, where it used to be an unopened backend. The help code I know of makes a new ApplicationDatabase and tests the result of OpenSqlite in an if, which fits this; the field comment has to say that only a successful open assigns it. A test should open a good file, try one that cannot be opened, and assert false, the same Storage instance and a read that still works. Further cases are a failed first open leaving Storage null, and a successful second open replacing the instance.

@@ -34,8 +34,8 @@
         public const string QuickTipHelpDb = "QuickTipHelp";
 
         /// <summary>
-        /// Null until OpenSqlite assigns it; every read, write and remove method dereferences it
-        /// directly.
+        /// Null until OpenSqlite succeeds for the first time; a failed open never changes it. Every
+        /// read, write and remove method dereferences it directly.
         /// </summary>
         private IStorage _storage;
 
@@ -62,20 +62,37 @@
 
         /// <summary>
         /// Opens or creates a SQLite file and makes sure every help table exists; the create flag
-        /// is passed on to storage.Open.
+        /// is passed on to storage.Open. The current backend is closed and replaced only when this
+        /// succeeds; otherwise it stays in use.
         /// </summary>
         public bool OpenSqlite(string filepath, bool create)
         {
-            if (_storage != null)
+            IStorage newStorage = new SqliteStorage(filepath);
+            bool initialized = false;
+
+            try
+            {
+                initialized = InitializeStorage(newStorage, create);
+            }
+            finally
+            {
+                // Also reached when InitializeStorage throws; nothing else refers to the rejected
+                // backend, so it has to be closed here.
+                if (!initialized)
+                {
+                    newStorage.Close();
+                }
+            }
+
+            if (initialized)
             {
                 // Closes any earlier backend before the field is overwritten, so the old
                 // connection is not left open.
                 Dispose();
-            }
-
-            _storage = new SqliteStorage(filepath);
-            // _storage is assigned before Open runs, so it stays set even when this returns false.
-            return InitializeStorage(_storage, create);
+                _storage = newStorage;
+            }
+
+            return initialized;
         }
 
         public bool OpenMySQL(string server, string database, string user, string password)
